Three tests in the resource service tests (file system save, logging print and recording save/load) each take a fresh temporary file from the system and never remove it. Every run leaves more files in the temp folder, and a failing assertion leaves them behind as well. Each test also repeats the same steps by hand: obtain a path, let the service write to it, read it back. The temporary files should be cleaned up whether the test passes or fails, and written once rather than in three places. Every existing assertion must stay as strict as it is now.

The three tests that touch host files all follow the same steps. They call Path.GetTempFileName into a local variable, pass that path to a service member that writes to it, and then check the result. The file system test calls fileSystem.Save("b.dat", saved) and compares File.ReadAllBytes(saved) with 1, 2, 3. The logging test calls logging.Print(path) and compares File.ReadAllLines(path) with "two", "three". The recording test calls recording.Save(path), clears the buffer, checks it is empty, calls recording.Load(path) and checks that the buffer again equals the four recorded steps.

None of these tests ever deletes the file. Path.GetTempFileName creates a zero-length file on disk before returning its name, so the file exists even if the service call throws straight away. Each full run of the class therefore leaves three files in the temp directory. A developer who reruns the suite often keeps adding to them, and Path.GetTempFileName is documented to fail once the temp directory holds a very large number of such files. That is a slow decay, but it is real and it comes from these lines.

The second problem is the repetition itself. The create-use-inspect steps are written out three times with slightly different variable names (saved in one test, path in the other two). If I add cleanup to each site separately, I write three try/finally blocks with the same structure, which makes the tests longer and easier to get wrong. The natural fix is one private static helper on the test class. It takes the body as an Action<string>, creates the temporary file, runs the body with the path, and deletes the file in a finally block.

I considered having the helper return what was read back. For example, one helper could take the writing action and return the bytes, and another could return the lines. That fits the file system and logging tests neatly. It does not fit the recording test, which reads the file back through recording.Load rather than through File. That would need a third shape or an awkward mix. A single helper that hands out the path and deletes it afterwards covers all three cases the same way. Each test keeps its own read-back logic, so the assertions stay exactly where they were and as strict as they were.

I also considered an IDisposable wrapper type used with a using statement. It would work, but it needs a small class with a constructor, a property and Dispose, so it is more code than the lambda helper. The helper with Action<string> is the smallest form that still guarantees cleanup. Nothing in the file uses such a wrapper today, so the helper does not break any existing pattern.

The helper lives at the top of the class and is private static, so no other file can depend on it. None of the public test method names change, so test discovery and any filters keyed on those names behave as before. No new import is needed, because System already brings in Action and System.IO already brings in Path and File.

In the file system test, the Save call and the byte comparison move into the lambda. The later lines stay outside, after the helper returns: the Delete of b.dat, the check that the catalog is just "a.txt", and the switch to the Internal file system. Their order relative to the Save is unchanged, so the catalog check still runs after the save and sees the same state. The comment saying that Save copies a stored file out to a host path still describes the lines that follow it.

In the logging test, Print and the ReadAllLines comparison go into the lambda. The Level and MaxItems checks come after it, unchanged. Those two properties do not depend on the file, so running them after the file is deleted cannot change their outcome.

The recording test needs more care. The Load call reads the same path that Save wrote, so Save, Clear, the empty-buffer assertion, Load and the final buffer assertion all have to sit inside one lambda. If Load ran after the helper returned, the file would already be gone, and Load would probably throw or read nothing. After the block, the Idle check with timeout 0, the Start(3, 1000) run with its Done status and iteration count of 3, and Stop stay as they are. They depend on the buffer, not on the file.

Take the logging test as a concrete input. MaxItems is 2 and the inserts are "one", "two", "three". Today the file receives two lines, "two" and "three", the assertion passes, and the file stays on disk. With the helper the same two lines are written and the same assertion passes, but the file is deleted before the method moves on to the Level check. Now take the file system test when the simulated Save writes the wrong bytes, say 1, 2, 4. Today Assert.Equal throws and the file with those bytes is left in the temp folder. With the helper, Assert.Equal throws inside the lambda, the finally block deletes the file, and the original assertion failure reaches xUnit unchanged.

There are a few edge cases. File.Delete does not throw when the file no longer exists, so a service that moves or removes the file itself cannot make the cleanup fail. A service that kept a handle open on the file could make File.Delete throw an IOException from the finally block, which would hide the real assertion message. Save and Print probably close their streams before returning, and the existing ReadAllBytes and ReadAllLines calls on the same path would already fail on many platforms if they did not. I do not add special handling for that case. The lambdas capture fileSystem, logging, recording and steps from the enclosing method, and that is safe because the helper runs the body at once and keeps no reference to it.

Modules.HostFile also produces paths that the tests pass in, such as the "hello" file and the register definition files. Those come from the shared Modules helper, and I cannot tell whether it already cleans them up or caches them. Deleting them here could interfere with how that helper works, so I leave them alone. This change covers only the files this class creates itself through Path.GetTempFileName.

The class header comment says that several tests write to temporary host files and compare their contents. That remains true, but it should also say that those files are now removed afterwards, even when an assertion fails. I extend that sentence so the comment matches the new behaviour.

No check is dropped or loosened. The byte comparison, the line comparison, the empty-buffer check and the restored-buffer check run on the same values, in the same order. A later test could check that the temp directory does not grow across a run, but that would depend on the environment and other tests running in parallel. I rely on the finally block as the guarantee instead.

@@ -4,7 +4,8 @@
  * opens a module under its own name through Modules.Open. It writes through one member and reads
  * back through another to check that values round-trip. It also expects KapiException for unknown
  * names, sizes or offsets. Several tests write to temporary host files and compare their contents
- * byte by byte or line by line.
+ * byte by byte or line by line. Those files are deleted again once the test is done with them,
+ * even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 {
     public class ResourceServiceTests
     {
+        // Runs body with the path of a fresh temporary host file and deletes that file afterwards,
+        // so a failing assertion inside body leaves nothing behind in the temp directory.
+        private static void WithTempFile(Action<string> body)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ABusMeasuresItsNodesWithinItsLimits()
         {
@@ -82,11 +98,13 @@
             // plus the length of a.txt as read back.
             Assert.Equal(fileSystem.Capacity - 3 - fileSystem.Read("a.txt").Length, fileSystem.Available);
 
-            string saved = Path.GetTempFileName();
             // Save copies a stored file out to a host path, and its bytes are compared with what
             // Write stored.
-            fileSystem.Save("b.dat", saved);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            WithTempFile(saved =>
+            {
+                fileSystem.Save("b.dat", saved);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            });
             fileSystem.Delete("b.dat");
             Assert.Equal("a.txt", fileSystem.Catalog);
 
@@ -238,9 +256,11 @@
             logging.Insert("two");
             logging.Insert("three");
 
-            string path = Path.GetTempFileName();
-            logging.Print(path);
-            Assert.Equal(new[] { "two", "three" }, File.ReadAllLines(path));
+            WithTempFile(path =>
+            {
+                logging.Print(path);
+                Assert.Equal(new[] { "two", "three" }, File.ReadAllLines(path));
+            });
             Assert.Equal(LogLevelEx.Debug, logging.Level);
             Assert.Equal(2, logging.MaxItems);
         }
@@ -261,13 +281,16 @@
             string steps = "Stall 0.5\nSynchronize\nWaitForEvent SequencerDone 100\nWaitForRead 4 1 2 3";
             Assert.Equal(steps, recording.Buffer);
 
-            string path = Path.GetTempFileName();
-            // The buffer round-trips through Save, Clear and Load.
-            recording.Save(path);
-            recording.Clear();
-            Assert.Equal("", recording.Buffer);
-            recording.Load(path);
-            Assert.Equal(steps, recording.Buffer);
+            // The buffer round-trips through Save, Clear and Load. Load reads the file Save wrote,
+            // so all three stay inside one temporary file's lifetime.
+            WithTempFile(path =>
+            {
+                recording.Save(path);
+                recording.Clear();
+                Assert.Equal("", recording.Buffer);
+                recording.Load(path);
+                Assert.Equal(steps, recording.Buffer);
+            });
 
             // Before Start, a zero timeout reports Idle.
             Assert.Equal(PlaybackStatusEx.Idle, recording.WaitUntilDone(0, out int notStarted));
